The in-progress challenge cells on the results panel show only a name such as "Day 3 In progress" or "Weekly Challenge 2" and a progress bar. Players cannot see how far they are, for example 3 of 4, without guessing from the bar. The bar value is also unbounded: a counter above its target gives more than 100 percent, and a target of zero divides by zero. Progress cells should show the counter and target next to their name, with a way for designers to turn that off. The bar should always stay between 0 and 100 percent.

LoadNextObj builds the first fixed slot at y -3.15 from one of two challenge sources. If the daily window is active, it instantiates ObjDailyNextPrefab, names it "Day N In progress" and sets the GueIndicator's Percentage to Counter/ChalangQue*100. Otherwise it picks the first weekly challenge whose completion flag is 0, names it "Weekly Challenge W" and sets Percentage to CounterW/ChalangQueW*100. In both cases the counter comes from the PlayerPrefs key named by field 1 of the challenge's CSV row, with "Day" or "Week" appended, and the target is the stored ChallengesValueDay or ChallengesValueWeekly value.

Two things are missing there. The raw numbers the player is working toward are read and then thrown away; only a percentage reaches the screen, so there is no "3/4" anywhere. The division is also not bounded. Nothing in these lines keeps the counter at or below the target. If the stored target is 0, the float division gives infinity, or NaN when the counter is 0 too, and that goes straight into GueIndicatorSc.

I want one place that turns a counter and a target into what a progress cell displays. The daily and weekly branches then cannot drift apart. I will add two small methods next to TimeUpdate. ChallengeProgressPercent returns 0 for a target of zero or less and otherwise clamps counter/target*100 into 0..100 with Mathf.Clamp, which the file's Unity dependency already provides. ChallengeProgressName returns the base name unchanged when the option is off or the target is not positive. Otherwise it appends " shown/target", where shown is the counter capped at the target. That way the text never reads "5/4" while the bar sits at 100. Both take floats, so the daily branch's float Counter and int ChalangQue, and the weekly branch's two floats, pass in without extra casts. The division stays floating point, which is what the old comment about 3 of 4 giving 75 percent was protecting.

The option is a public bool, ShowProgressCount, set to true. The task asks for the count to appear, so it is on by default, but a designer can untick it in the inspector if a long name overflows the TextMesh. I thought about putting the count into the cell's DiscrpSlot instead of the name. The completed challenge cells use that child for the reward. I cannot be sure ObjDailyNextPrefab has a DiscrpSlot at all; probably it does, but LoadNextObj never touches one on that prefab. The name slot is known to exist there, so it is the safe carrier.

In the daily branch the name is currently set separately inside each arm of the day-5 character check, before the counter is read. I will take the name assignment out of both arms and set it once, after Counter and ChalangQue are known. The arms keep only what truly differs: the locked and unlocked character icons for day 5, and DayTextures[Cdo-1] otherwise. getCharIcon and the icon assignments happen in the same order as before, and the CSV line is still indexed with ChallangeType, so only the name and the percentage change. The weekly branch needs just its name line and its percentage line swapped for calls to the two methods. The comment about Counter being a float moves into ChallengeProgressPercent, where the division now happens. I will also extend LoadNextObj's summary so it no longer implies the challenge cells carry only a bar.

Examples, with the option on. A weekly challenge 2 with counter 3 and target 10 today shows "Weekly Challenge 2" at 30 percent. Afterwards it shows "Weekly Challenge 2 3/10", still at 30 percent. A daily day 3 challenge whose counter has reached 5 against a target of 4 today shows "Day 3 In progress" with Percentage 125. Afterwards it shows "Day 3 In progress 4/4" with Percentage 100. A weekly challenge whose stored target is 0 with counter 0 today feeds NaN into the indicator. Afterwards it gets 0 and the plain name "Weekly Challenge 1", because a "0/0" would tell the player nothing. With the option off, every name matches today's text and only the clamping applies.

Edge cases. Counters are PlayerPrefs ints, so a negative value is unlikely, but the clamp handles it by showing 0 percent. The displayed numbers are cast back to int so no ".0" appears. A fractional target cannot occur because it comes from GetInt.

Nothing else in the class depends on these texts. The progress cells built in LoadNextObj are never added to CellArray, so Update's opening cascade and trimming do not see them. Code elsewhere that walks CellArray reads only the completed objective and challenge cells built in LoadObjectives and DailyCheck. Their names, "Day N Completed" and "Week N Completed", and their reward texts stay exactly as they are. MultyCountAdd and the multiplier label are untouched as well.

A test should pin down both helpers directly: 3 of 4 gives 75, 5 of 4 gives 100, and any counter over a target of 0 gives 0. The name helper should give "Day 3 In progress 3/4" with the option on, the bare name with it off, and the bare name for a zero target. A scene-level test can set ChallengesCompleteWeekly1 to 0 with a weekly counter below its target. It should then check that the cell at -3.15 carries the count in its NameSlot. It should also confirm that the CellArray names and length are unchanged from today.

One thing to watch is the day-5 character cell. It used to get its name inside the special arm and now gets it after the arm. The resulting text is the same base string plus the optional count, so the reveal of Character_TextureOn on opening is unaffected.

@@ -64,6 +64,10 @@
 	/// Indexed by day minus one for daily cells and by week number minus one for weekly cells.
 	/// </summary>
 	public Texture[] DayTextures;
+	/// <summary>
+	/// When true, in-progress challenge cells append counter and target to their name, e.g. "Day 3 In progress 3/4".
+	/// </summary>
+	public bool ShowProgressCount = true;
 	
 	public void Start(){
 		// Starting scale is taken from the scene so the pulse in Update decays from the label's
@@ -117,7 +121,8 @@
 	/// <summary>
 	/// Fills two fixed slots, y -3.15 and y -5.53. The first shows the active daily challenge, else
 	/// the first unfinished weekly challenge, else the next objective; the second shows an upcoming
-	/// objective.
+	/// objective. Challenge progress cells get a bar held between 0 and 100 percent and, with
+	/// ShowProgressCount set, the counter and target after their name.
 	/// </summary>
 	public void LoadNextObj(){
 		ObjectiveHolderSc ObHildSc = GameObject.Find("ObjectiveHolder").GetComponent<ObjectiveHolderSc>();
@@ -155,17 +160,15 @@
 			getCharIcon();
 			CDa.FindChild("IconSlot").renderer.material.SetTexture("_Main",Character_TextureOff);
 			CDa.GetComponent<CellAnimatroSc>().OpenTexture=Character_TextureOn;
-			CDa.FindChild("NameSlot").GetComponent<TextMesh>().text ="Day "+Cdo.ToString()+" In progress";
 			} else {
 			CDa.FindChild("IconSlot").renderer.material.SetTexture("_Main",DayTextures[Cdo-1]);
-			CDa.FindChild("NameSlot").GetComponent<TextMesh>().text ="Day "+Cdo.ToString()+" In progress";
 			}
 			int ChalangQue = PlayerPrefs.GetInt("ChallengesValueDay"+Cdo.ToString());
 			string[] SplitDataWW = ChallangeDatabaseLines[ChallangeType].Split('\n',',');
-			// Counter is a float so the division below is not integer division; e.g. 3 of 4 gives
-			// 75 percent.
 			float Counter = PlayerPrefs.GetInt(SplitDataWW[1]+"Day");
-			CDa.FindChild("GueIndicator").GetComponent<GueIndicatorSc>().Percentage = Counter/ChalangQue*100;
+			// The name is set once here, after the counter and target are known.
+			CDa.FindChild("NameSlot").GetComponent<TextMesh>().text =ChallengeProgressName("Day "+Cdo.ToString()+" In progress",Counter,ChalangQue);
+			CDa.FindChild("GueIndicator").GetComponent<GueIndicatorSc>().Percentage = ChallengeProgressPercent(Counter,ChalangQue);
 		
 		} else {
 		// Weekly progress is shown only while the three weekly completion flags sum below 3.
@@ -184,8 +187,8 @@
 			WDa.parent = transform;
 			WDa.localPosition = new Vector3(0,-3.15f,-1.47f);
 			WDa.FindChild("IconSlot").renderer.material.SetTexture("_Main",DayTextures[W-1]);
-			WDa.FindChild("NameSlot").GetComponent<TextMesh>().text ="Weekly Challenge "+W.ToString();
-			WDa.FindChild("GueIndicator").GetComponent<GueIndicatorSc>().Percentage = CounterW/ChalangQueW*100;
+			WDa.FindChild("NameSlot").GetComponent<TextMesh>().text =ChallengeProgressName("Weekly Challenge "+W.ToString(),CounterW,ChalangQueW);
+			WDa.FindChild("GueIndicator").GetComponent<GueIndicatorSc>().Percentage = ChallengeProgressPercent(CounterW,ChalangQueW);
 			break;
 		}
 		} else if(NextObjectiveObj){
@@ -320,6 +323,27 @@
 	/// 21:00 gives +1h, active; at exactly 12 hours the difference is zero and it is inactive.
 	/// DateTime.Parse throws if the stored text is not a date.
 	/// </summary>
+	/// <summary>
+	/// Percentage for an in-progress challenge's GueIndicator, held between 0 and 100; a target of
+	/// zero or less reads as no progress instead of dividing by zero.
+	/// </summary>
+	public float ChallengeProgressPercent(float counter, float target){
+		if(target<=0)return 0f;
+		// Floats keep the division exact; e.g. 3 of 4 gives 75 percent, 5 of 4 is held at 100.
+		return Mathf.Clamp(counter/target*100,0,100);
+	}
+	
+	/// <summary>
+	/// Name text for an in-progress challenge cell. With ShowProgressCount set and a positive target,
+	/// the counter (capped at the target) and the target follow the base name, e.g.
+	/// "Weekly Challenge 2 3/10"; otherwise the base name is returned unchanged.
+	/// </summary>
+	public string ChallengeProgressName(string baseName, float counter, float target){
+		if(!ShowProgressCount || target<=0)return baseName;
+		int shown = (int)Mathf.Min(counter,target);
+		return baseName+" "+shown.ToString()+"/"+((int)target).ToString();
+	}
+	
 	public void TimeUpdate(){
 		SysTim = System.DateTime.Now;
 
